The settlement report shows each customer's taxable, exempt and summed sales next to the cash, card, bank and discount amounts, but never says whether those amounts cover the sales. Anyone checking who still owes for the period has to add four columns and subtract by hand, row by row.

Please add a last column headed 차액 holding the summed sales less those four amounts, for every customer and in the totals row. Sales not yet covered and settlements above the sales should be told apart by colour. A customer who comes out even stays blank, like other zero amounts. Existing columns keep their order and figures.

The search loop already has every figure this needs. For each row it works out `st` as taxable plus exempt, then reads `cs`, `cd`, `bk` and `hl` through `D`, which turns a missing amount into 0. It puts all seven numbers into the grid and adds them to running sums, but it never relates the sales side to the settlement side. The report therefore has both halves of the comparison and leaves the comparison itself to the reader.

The value I want is `st - (cs + cd + bk + hl)`, computed right after those four amounts are read. Discount belongs in the subtraction because a discounted part is not something the customer still has to pay. This rests on the sales figures being stated before discount. That is probably so, since 할인 has its own column beside the payment columns, but it should be checked against the query that supplies the rows. If the sales were already net of discount, the new figure would subtract it twice.

Take a customer with 1,000,000 taxable, 200,000 exempt, 500,000 cash, 300,000 card, no bank amount and 50,000 discount. Today the row shows a sum of 1,200,000, then 500,000, 300,000, a blank and 50,000, and stops there. With the new column the same cells are followed by 350,000. A second customer with 100,000 taxable, nothing exempt and 150,000 by bank ends today at a blank discount cell; the new column gives -50,000. For these two, the totals row gains 300,000 after the 50,000 discount total.

A negative result is legitimate and I do not clamp it to zero. A payment taken in the period may well settle sales from before the start date, and then more is settled than sold within the range. Clamping would hide that, and it would also make the total disagree with the total sales less the total settlements. For the same reason I use the neutral heading 차액 rather than one that claims to be the customer's outstanding balance, which a report limited to a period cannot promise.

Because both signs occur, a minus sign alone is easy to miss in a long list, so I colour the cell: red when sales remain uncovered, blue when settlements exceed them. Zero returns `Color.Empty`, which leaves the cell with its inherited colour. Both the customer rows and the totals row can then use the same small helper without testing for zero first. The text goes through the formatters already in use: `Z` leaves an even customer blank, and `F0` prints 0 in the totals row.

Rows are filled by position, so the place of the column matters. I put it after 할인, at index 10, which leaves the existing ten columns at their present indexes, including `Cells[1]`, which the totals row uses to colour its label. Both calls that add rows need the extra value, otherwise the last cell would stay empty in one of them. The comment about ten values and the ones that list the amount columns have to follow.

I considered replacing a column or offering only a filter for unsettled customers. A filter would still leave the amount to be worked out by hand, and it would make the totals depend on what is hidden. An extra column answers the question directly and leaves every present figure alone. The main form opens this screen through its constructor without arguments, so nothing changes there. Any printing or export in the base class probably walks the grid's columns, and it is worth checking that one more 120-wide column still fits on the page.

A test should pin the two customers above, giving 350,000 and -50,000 with a total of 300,000. It should also cover a customer whose amounts match exactly, whose cell must be blank and uncoloured, and a row with missing payment amounts, where the difference equals the full sum. An empty result should show 0 in the new totals cell, and the first ten cells of each row should hold what they hold now.

@@ -1,7 +1,8 @@
 /*
  * Builds the settlement report screen: a filter panel with start and end dates, a sales department
  * combo and a customer lookup, then a grid listing each customer's taxable, exempt and summed
- * sales with cash, card, bank and discount amounts. ProSearch turns the date boxes into yyyyMMdd
+ * sales with cash, card, bank and discount amounts, and the difference between the summed sales
+ * and those four amounts. ProSearch turns the date boxes into yyyyMMdd
  * strings and builds a LedgerQuery from the filters. It fetches rows through the API client when
  * logged in, or through CarSalesService otherwise. It fills one grid row per result and appends a
  * bold totals row. The selected customer code is kept in _custCd, which is set by DoCustSearch and
@@ -204,11 +205,11 @@
         }
 
         //──────────────────────────────────────────────────────────
-        // 그리드 컬럼 — 코드/상호/사업자번호/과세/면세/합계/현금/카드/은행/할인
+        // 그리드 컬럼 — 코드/상호/사업자번호/과세/면세/합계/현금/카드/은행/할인/차액
         //──────────────────────────────────────────────────────────
         protected override void BuildColumns(DataGridView g)
         {
-            // Column order must match the ten values passed to dgv.Rows.Add in ProSearch and
+            // Column order must match the eleven values passed to dgv.Rows.Add in ProSearch and
             // AddTotalRow, since rows are filled by position.
             g.Columns.AddRange(
                 CarFormHelper.ColTxt("코드",       80, true, DataGridViewContentAlignment.MiddleLeft),
@@ -220,7 +221,8 @@
                 CarFormHelper.ColTxt("현금",       120, true, DataGridViewContentAlignment.MiddleRight),
                 CarFormHelper.ColTxt("카드",       120, true, DataGridViewContentAlignment.MiddleRight),
                 CarFormHelper.ColTxt("은행",       120, true, DataGridViewContentAlignment.MiddleRight),
-                CarFormHelper.ColTxt("할인",       110, true, DataGridViewContentAlignment.MiddleRight)
+                CarFormHelper.ColTxt("할인",       110, true, DataGridViewContentAlignment.MiddleRight),
+                CarFormHelper.ColTxt("차액",       120, true, DataGridViewContentAlignment.MiddleRight)
             );
         }
 
@@ -298,8 +300,8 @@
                     rows = svc.GetSettlement(q);
                 }
 
-                // Running sums for the seven numeric columns, used for the totals row.
-                decimal sgw = 0, smn = 0, sst = 0, scs = 0, scd = 0, sbk = 0, shl = 0;
+                // Running sums for the eight numeric columns, used for the totals row.
+                decimal sgw = 0, smn = 0, sst = 0, scs = 0, scd = 0, sbk = 0, shl = 0, sdf = 0;
                 foreach (var row in rows)
                 {
                     // D turns a missing amount into 0. The sum column is computed here as taxable
@@ -307,14 +309,19 @@
                     decimal gw = D(row.gw), mn = D(row.mn);
                     decimal st = gw + mn;
                     decimal cs = D(row.cash), cd = D(row.card), bk = D(row.bank), hl = D(row.halin);
+                    // Sales of the period not covered by the four amounts; negative when the
+                    // customer settled more than was sold.
+                    decimal df = st - (cs + cd + bk + hl);
                     // Z leaves zero cells blank; 1234.5 shows as "1,234.5" and 0 as "".
-                    dgv.Rows.Add(
+                    int idx = dgv.Rows.Add(
                         (row.custcd ?? "").Trim(), (row.sangho ?? "").Trim(), (row.taxno ?? "").Trim(),
-                        Z(gw), Z(mn), Z(st), Z(cs), Z(cd), Z(bk), Z(hl));
-                    sgw += gw; smn += mn; sst += st; scs += cs; scd += cd; sbk += bk; shl += hl;
+                        Z(gw), Z(mn), Z(st), Z(cs), Z(cd), Z(bk), Z(hl), Z(df));
+                    // Cells[10] is the 차액 column.
+                    dgv.Rows[idx].Cells[10].Style.ForeColor = DiffColor(df);
+                    sgw += gw; smn += mn; sst += st; scs += cs; scd += cd; sbk += bk; shl += hl; sdf += df;
                 }
-                // 항목별(과세/면세/합계/현금/카드/은행/할인) 합계줄
-                AddTotalRow("합계", sgw, smn, sst, scs, scd, sbk, shl);
+                // 항목별(과세/면세/합계/현금/카드/은행/할인/차액) 합계줄
+                AddTotalRow("합계", sgw, smn, sst, scs, scd, sbk, shl, sdf);
                 // The minus one leaves out the totals row added just above.
                 lblStatus.Text = $"  조회 완료 — 매출처 {dgv.Rows.Count - 1:#,##0}건  /  {BuildYmd(txtStYY, txtStMM, txtStDD)}~{BuildYmd(txtEdYY, txtEdMM, txtEdDD)}";
             }
@@ -329,14 +336,14 @@
         }
 
         /// <summary>
-        /// The amounts fill the 과세, 면세, 합계, 현금, 카드, 은행 and 할인 columns by position; the label goes
-        /// in the 상호 column and "합계" in the 사업자번호 column.
+        /// The amounts fill the 과세, 면세, 합계, 현금, 카드, 은행, 할인 and 차액 columns by position; the
+        /// label goes in the 상호 column and "합계" in the 사업자번호 column.
         /// </summary>
         private void AddTotalRow(string label, decimal vat, decimal amt, decimal hap,
-                                 decimal cash, decimal card, decimal bank, decimal hal)
+                                 decimal cash, decimal card, decimal bank, decimal hal, decimal diff)
         {
             int idx = dgv.Rows.Add("", label, "합계",
-                F0(vat), F0(amt), F0(hap), F0(cash), F0(card), F0(bank), F0(hal));
+                F0(vat), F0(amt), F0(hap), F0(cash), F0(card), F0(bank), F0(hal), F0(diff));
             var row = dgv.Rows[idx];
             // The total row gets a tinted background and bold font so it stands apart from the
             // customer rows.
@@ -344,7 +351,17 @@
             row.DefaultCellStyle.Font = new Font("굴림", 10, FontStyle.Bold);
             // Cells[1] is the 상호 column, which holds the label.
             row.Cells[1].Style.ForeColor = Color.FromArgb(120, 40, 20);
-        }
+            row.Cells[10].Style.ForeColor = DiffColor(diff);
+        }
+
+        /// <summary>
+        /// Red for sales not yet covered, blue for settlements above the sales; zero gives
+        /// Color.Empty, which keeps the inherited text colour.
+        /// </summary>
+        private static Color DiffColor(decimal v) =>
+            v > 0 ? Color.FromArgb(180, 30, 30)
+            : v < 0 ? Color.FromArgb(30, 60, 160)
+            : Color.Empty;
 
         private static decimal D(decimal? v) => v ?? 0m;
         /// <summary>
